Deleting a page or splitting a document leaves the page view out of step with the document. After a deletion the selection still holds the removed page, so a second deletion works from a page that is already gone, and the pager can stay on an empty block. After a split, the first document still lists the pages that moved away. Deleting a page also renumbers extraction alternatives on other media. Both actions should leave only existing pages listed, the nearest remaining page selected with the pager on its block, and alternatives on other media untouched.

RemovePage ends by clearing Pages, building fresh models and calling Parent.SetCurrentPageIndex with the clamped index. It never assigns SelectedPage, and the comment there says as much. The selected object is therefore still the model of the deleted page, while the list holds only new objects. The parent hears about index 3, say, while this class keeps pointing at something that belongs to no index at all.

That matters because RemovePage starts from SelectedPage and takes its PageIndex as the index for everything that follows. Unless the parent reacts to the reported index by selecting again, a second confirmed deletion runs with the removed page's model and whatever index that model still carries. Whether the parent reselects has to be checked, but this class should not depend on it: it owns both the list and the selection, and it can keep the two consistent itself.

The split has a wider gap. It trims the pages and sets medium.PageCount and newMedium.PageCount, but the page models of the first document are not rebuilt at that point. Take five pages cut at index 2: the medium now counts two pages, while Pages still has five models and the selection sits on one that went to the copy. If the user goes back to the first document through this same object, those stale entries are probably what they see.

The third fault is in the loop that adjusts extraction alternatives on deletion. Clearing the line requires MediaIndex 0, but the decrement only asks for a line and a PageIndex greater than the deleted index. Only the first medium loses a page, so an alternative on another medium has no reason to move. With index 2 deleted, an alternative with MediaIndex 1 and PageIndex 4 becomes 3 today and points one page too early. Under the new condition it stays at 4.

For an alternative on medium 0 the outcome does not change. With index 2 deleted, PageIndex 2 loses its line, PageIndex 4 becomes 3, and PageIndex 1 is untouched, before and after. Alternatives without a line are skipped in both versions. I am deliberately not extending the renumbering to them, because that would be a separate decision about what a page index means without a line.

The first-document half of the split asks nearly the same question as the deletion: which alternatives sit on pages that are gone? I can serve both with one method that takes the first and last dropped index. Deletion passes the same index twice. The split passes the cut index and int.MaxValue, so every alternative on medium 0 from the cut onwards loses its line and keeps its page index, exactly as now. Passing an inclusive end rather than a count also avoids overflow, because the subtraction only happens for an index beyond the last dropped page, and none exists beyond int.MaxValue.

The loop over the copy stays as it is. It works on splitDoc, which is not the Document this class holds, and it resets detached alternatives to page 0 as well. Folding that into the shared method would need an extra mode for a single caller and would make the rule harder to read.

LoadPages and the end of RemovePage contain the same construction loop. I want one private method that clears the list and builds the models, with the selection left to the caller. LoadPages then selects the first page as before, and First still throws when there are no pages. Without Settings the list is emptied and nothing is selected, which also matches today. The alternative of calling LoadPages after a deletion is tempting, but it would throw the user back to page one each time.

After a deletion or a split, a second private method rebuilds and then picks Math.Min(index, Pages.Count - 1). Deleting index 4 of five pages selects the model at 3; deleting index 1 of five selects the page that slid into position 1. For the split, the cut index is always past the end of what remains, so five pages cut at 2 leave the first document on index 1, the page just before the cut. Both cases follow the clamp that deletion already uses for its report.

I go through the SelectedPage setter rather than writing the field. Its last steps store the value, report Pages.IndexOf of it to the parent and redraw all regions. The parent therefore receives the same clamped index after a deletion as it does today, and the flag on the new model is set too. The explicit SetCurrentPageIndex call becomes redundant. The visible addition is a full redraw, which is reasonable when the list has just changed.

The pager needs attention as well, because its block can vanish. With ItemsPerPage at 8 and nine pages, index 8 sits in block 2. Deleting it leaves eight pages, all in block 1, and nothing in the deletion code moves _pagerIndex. I compute the block from the new position, 7 / 8 + 1 = 1, and write the field before assigning SelectedPage, so that the redraw already sees the right block. If the user had paged elsewhere before confirming, the pager now returns to the selected page, which I consider correct after a deletion.

Deleting the only page is the awkward edge. The clamp gives -1, and the parent is told -1 today. I assign null in that case, so the setter still reports -1, and the pager falls back to block 1. A null selection would then make the next deletion fail on page.PageIndex, so RemovePage has to return early when nothing is selected, before it marks the zones as updated. I am not forbidding the removal of the last page, since that would be a new rule.

Order matters in the split. The refresh has to come after the page count is corrected, because the rebuild loops up to PageCount and reads ValidationPages by position. It should also come before the view model for the copy is created: that object probably selects its own first page and reports it to the parent, and a later report from the first document would overwrite it. Placing the refresh directly after the two page counts satisfies both.

Tests should pin down the state after each action. After deleting a middle page and after deleting the last one, SelectedPage should be a member of Pages at the clamped index. Nine pages with index 8 deleted should give PagerIndex 1. A split of five pages at 2 should leave two models with the second selected. An alternative on MediaIndex 1 should keep its PageIndex through a deletion. Deleting the only page and confirming again should do nothing the second time.

@@ -5,7 +5,8 @@
  * selection change flags the pages, reports the index to Parent and redraws every view region.
  * RemovePage and SplitDocument act only after the user confirms a popup; they then renumber page
  * indexes, detach extraction alternatives that point at dropped or moved pages, trim OCR results
- * and rebuild the page models.
+ * and rebuild the page models, leaving the nearest remaining page selected and the pager on its
+ * block.
  */
 using Brateria.Enterprise.Activities.Validation;
 using Brateria.Enterprise.Common;
@@ -108,7 +109,8 @@
                 value.IsSelected = true;
             }
             _selectedPage = value;
-            // A null selection reports -1, since IndexOf finds nothing.
+            // A null selection, as after deleting the only page, reports -1, since IndexOf finds
+            // nothing.
             Parent.SetCurrentPageIndex(Pages.IndexOf(_selectedPage));
             Parent.StateHasChanged(ViewRegions.All);
         }
@@ -148,20 +150,85 @@
     /// </summary>
     public void LoadPages()
     {
+        RebuildPages();
+
+        if (Settings != null)
+        {
+            SelectedPage = Pages.First();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the page models with one per page of the first medium, in ValidationPages order.
+    /// Selecting a page is left to the caller. Without Settings the list is only emptied.
+    /// </summary>
+    private void RebuildPages()
+    {
         Pages.Clear();
-        var items = new List<TreePageViewModel>();
-
-        if (Settings != null)
-        {
-            // Pages are read from ValidationPages by position, so PageCount must not exceed its
-            // count.
-            for (var i = 0; i < Document.Document.Media[0].PageCount; i++)
-            {
-                items.Add(new TreePageViewModel(Document.Document.Media[0], Document.Document.Media[0].ValidationPages[i], Document));
-            }
-            // Replaces the backing list instead of refilling the one cleared above.
-            _pages       = items;
-            SelectedPage = items.First();
+
+        if (Settings == null)
+        {
+            return;
+        }
+
+        var medium = Document.Document.Media[0];
+        var items  = new List<TreePageViewModel>();
+
+        // Pages are read from ValidationPages by position, so PageCount must not exceed its count.
+        for (var i = 0; i < medium.PageCount; i++)
+        {
+            items.Add(new TreePageViewModel(medium, medium.ValidationPages[i], Document));
+        }
+        // Replaces the backing list instead of refilling the one cleared above.
+        _pages = items;
+    }
+
+    /// <summary>
+    /// Rebuilds the page models after pages were dropped and selects the page now at the given
+    /// index, or the last remaining one when the index is past the end. Example: dropping index 4
+    /// of 5 pages selects index 3.
+    /// </summary>
+    private void ReloadAfterPagesDropped(int index)
+    {
+        RebuildPages();
+
+        if (Settings == null)
+        {
+            return;
+        }
+
+        // -1 when no page is left.
+        var target = Math.Min(index, Pages.Count - 1);
+
+        // Written before SelectedPage, because its setter redraws and must see the right block.
+        _pagerIndex  = Math.Max(target, 0) / ItemsPerPage + 1;
+        SelectedPage = target >= 0 ? Pages[target] : null;
+    }
+
+    /// <summary>
+    /// Adjusts the document's extraction alternatives after the first medium lost the pages from
+    /// firstDropped to lastDropped, both included. Alternatives on those pages lose their line but
+    /// keep their page index; those on later pages move down. Other media are not touched.
+    /// </summary>
+    private void DropPagesFromAlternatives(int firstDropped, int lastDropped)
+    {
+        foreach (var extractionResult in Document.Document.ExtractionResults.Results)
+        {
+            foreach (var alt in extractionResult.Alternatives.Where(p => p.Line != null))
+            {
+                if ((alt.MediaIndex != 0) || (alt.PageIndex < firstDropped))
+                {
+                    continue;
+                }
+                if (alt.PageIndex <= lastDropped)
+                {
+                    alt.Line = null;
+                }
+                else
+                {
+                    alt.PageIndex = alt.PageIndex - (lastDropped - firstDropped + 1);
+                }
+            }
         }
     }
 
@@ -173,10 +240,16 @@
     {
         Parent.ModalService.ShowPopupConfirm(Parent.GetTranslation("Confirm_PageDelete_Title"), Parent.GetTranslation("Confirm_PageDelete_Message"), () =>
         {
+            var page = SelectedPage;
+            // Nothing is selected once the only page has been deleted.
+            if (page == null)
+            {
+                return;
+            }
+
             var medium = document.Document.Media[0];
             medium.IsZonesUpdated = true;
 
-            var page  = SelectedPage;
             // Captured before any renumbering; every later shift and OCR lookup uses this value.
             var index = page.PageIndex;
 
@@ -190,23 +263,7 @@
                     p.Index--;
                 }
 
-                foreach (var extractionResult in document.Document.ExtractionResults.Results)
-                {
-                    foreach (var alt in extractionResult.Alternatives.Where(p => p.Line != null))
-                    {
-                        // Alternatives on the deleted page lose their line and are then skipped by
-                        // the shift test. Only the clearing test checks MediaIndex 0; the shift
-                        // applies to any alternative with a later page index.
-                        if ((alt.MediaIndex == 0) && (alt.PageIndex == index))
-                        {
-                            alt.Line = null;
-                        }
-                        if (alt.Line != null && alt.PageIndex > index)
-                        {
-                            alt.PageIndex -= 1;
-                        }
-                    }
-                }
+                DropPagesFromAlternatives(index, index);
 
                 // Reloads OCR results before trimming, so each profile's page list still holds the
                 // deleted page.
@@ -224,22 +281,9 @@
                 // in range.
                 medium.PageCount = medium.ValidationPages.Count;
 
-                // Rebuilds the models like LoadPages but leaves SelectedPage alone; the parent
-                // index is clamped to the last page, so deleting index 4 of 5 pages reports index
-                // 3.
-                Pages.Clear();
-                var items = new List<TreePageViewModel>();
-
-                if (Settings != null)
-                {
-                    for (var i = 0; i < Document.Document.Media[0].PageCount; i++)
-                    {
-                        items.Add(new TreePageViewModel(Document.Document.Media[0], Document.Document.Media[0].ValidationPages[i], Document));
-                    }
-                    _pages = items;
-
-                    Parent.SetCurrentPageIndex(Math.Min(index, items.Count - 1));
-                }
+                // Selects the page that took the deleted one's place, which also reports its index
+                // to the parent.
+                ReloadAfterPagesDropped(index);
             }
             catch (Exception ex)
             {
@@ -326,18 +370,8 @@
                       p.Index = p.Index - index;
                   }
 
-                  foreach (var extractionResult in Document.Document.ExtractionResults.Results)
-                  {
-                      foreach (var alt in extractionResult.Alternatives.Where(p => p.Line != null))
-                      {
-                          // In the original, alternatives on moved pages lose their line but keep
-                          // their page index.
-                          if ((alt.MediaIndex == 0) && (alt.PageIndex >= index))
-                          {
-                              alt.Line = null;
-                          }
-                      }
-                  }
+                  // The original loses every page from the split index to the end.
+                  DropPagesFromAlternatives(index, int.MaxValue);
 
                   foreach (var extractionResult in splitDoc.ExtractionResults.Results)
                   {
@@ -390,6 +424,11 @@
                   medium.PageCount = medium.ValidationPages.Count;
                   newMedium.PageCount = newMedium.ValidationPages.Count;
 
+                  // The original now ends before the split index, so its last page gets selected.
+                  // Done before the copy's view model exists, so that this page index is not
+                  // reported to the parent after the copy has been opened.
+                  ReloadAfterPagesDropped(index);
+
                   // Activator picks the constructor of T that matches these four arguments; the
                   // cast yields null if the created object is not a T.
                   var newDocViewModel = Activator.CreateInstance(typeof(T), new object[] { splitDoc, batchView, batchView.DocProcess, Settings }) as T;
